Converting a splat cloud to chunked form always makes every channel relative to its chunk: positions, scales, colour with alpha, and the higher SH coefficients. Float encodings have no need of that, and it costs precision and gives equal SH values different numbers in different chunks. Let callers choose which channels become relative. The rest should stay absolute, with scale and alpha still on their storage curves, and the existing expansion step must restore such clouds without being told the choice. Callers should also be able to ask which channels a set of formats needs relative. Reject undefined selections and formats. Calls without a choice behave as today.

ConvertToChunked takes only a cloud and decides everything else itself. Once the ranges of a chunk are stored, its second loop rewrites the position, the scale, the alpha, sh0 and every coefficient from 1 up through InverseLerpChunk. There is no way to say that one of these should stay as it is, so a caller who wants chunk-relative positions gets chunk-relative SH as well.

That mapping exists for the fixed-point encodings. The comment on ConvertBuffer says that every path except Float32 clamps each component to 0..1, so a position of 11 is useless there unless it is first made relative. Float32 copies the values unchanged, and for it the mapping is only a detour: a division on the way in, a multiplication on the way out, and a rounding at each step. The comment in the loop about reading the ranges back from the chunk also suggests that the stored ranges can differ from the ones gathered, probably because they are kept in a smaller type.

The higher SH coefficients show a second cost. Take a red coefficient of 0.5 that occurs in two chunks, one with a stored red range of -1 to 1 and the other with 0 to 1. Assuming the plain inverse lerp that the comments describe, the present lines turn it into 0.75 in the first chunk and 0.5 in the second. Anything that looks for similar coefficients across the whole cloud, as a shared palette does, then sees two values where there is one. With the SH channel left out, both stay 0.5.

So I want a selection of channels as an argument. Four flags are the right grain, because they follow the ranges the chunk already has: position, scale, RGBA and SH. Alpha cannot sensibly be separated from sh0, since the two share MinRGBA and MaxRGBA, so Color covers both. The higher coefficients get their own flag, named HigherSH so nobody expects it to cover coefficient 0.

The main design question is what the chunk should hold for a channel that is left absolute. One answer is to leave the gathered range in place and hand the same selection to ConvertFromChunked. I don't like that: the two calls can then disagree, and any other reader of the chunk data would need the selection too. Storing the range 0..1 avoids it. A lerp from 0 to 1 by a value v gives v, so the ordinary expansion already does the right thing, and the chunk layout keeps its shape.

A worked case makes this concrete. Suppose the x positions of a chunk run from 10 to 14 and one splat sits at 11. Today that splat becomes 0.25, with 10 and 14 in the chunk, and expansion gives 10 + 4 × 0.25 = 11. With Position left out, the splat stays at 11, the chunk holds 0 and 1, and expansion gives 0 + 1 × 11 = 11. The result is the same, without the detour.

For a left-out channel I skip the InverseLerpChunk call altogether instead of running it over 0..1. Mathematically the result would be the same, but whether that helper clamps or treats narrow ranges specially is something I would rather not depend on for values far outside 0..1. A skipped assignment leaves the number bit for bit as it was.

Scale and alpha need a little care. Both are put on a storage curve before the ranges are gathered, and ConvertFromChunked always takes them off again. If I dropped the curve for a left-out channel, expansion would bend the values wrongly, so the curves stay whatever the selection is. A left-out scale is therefore absolute within its chunk but still on the curve, and the comment on ConvertToChunked has to say so, because a reader could easily take "left out" to mean untouched.

The override sits between the gathering of the ranges and their storage. Replacing the local minimum and maximum there means the existing assignments and SetChunkRange calls serve both cases without branches of their own. One thing still has to be checked: SetChunkRange has to store 0 and 1 exactly. It probably does, as any floating type holds both, but if it widened the range the identity would be lost, and a round trip on a left-out channel would reveal it.

Leaving a channel out is only safe if its encoding can hold absolute values, and that is not obvious from the format names. A position of 11 sent to Norm16 is clamped to 1 without complaint. For that reason I add RequiredChunkChannels, which takes the four formats and returns the smallest safe selection. Vector formats need the unit range unless they are Float32. Colour needs it for Norm8 and BC7, but not for Float32 or Float16.

SH is the awkward one, because the names do not describe the elements that get written. The encoder uses half tables for the Float32 format and half palettes for the clusters, while Float16 and Norm11 end up as fixed-point codes. Reading the name Float16 as "safe to leave absolute" would be a mistake, so that mapping belongs beside the encoders with a comment, not in each caller. Position and scale in Float32, colour in Float16 and SH in Cluster14_1k give None, while changing SH to Float16 gives HigherSH.

The new parameter is optional and defaults to all four channels. The variant generator calls ConvertToChunked with just a cloud, and so do the existing tests, which means they keep compiling and take every mapping as before. I deliberately do not make the format-based selection the default. It would change the bytes of variants that already exist, and ConvertToChunked does not know the formats anyway.

For bad input I reject bits outside the defined flags with an ArgumentOutOfRangeException before the parallel loop begins, so the cloud is not left partly rewritten. The format mapping throws the same exception type for a format it does not know; a silent answer in either direction could end in clamped data later. None is a legitimate selection: it applies only the curves and stores unit ranges everywhere. The flags become four booleans outside the loop, which keeps the per-splat conditions short.

A test should convert a cloud without Position and HigherSH, with positions well outside 0..1, and check that those values are exactly what they were and that MinPos and MaxPos are 0 and 1. It should then run ConvertFromChunked and compare all channels with the source, which also covers the curves on a left-out scale and alpha. Another should compare the default call with an explicit All, and a small table of formats should pin RequiredChunkChannels, above all the SH row for Float16. The comments on the file, on ConvertFromChunked and on ConvertBuffer also need adjusting, since they would otherwise go on implying that chunked output is always normalized.

@@ -1,8 +1,10 @@
 /*
  * Converts a GaussianCloud's per-splat data into compact byte buffers and back. ConvertToChunked
  * rewrites positions, scales, alphas and SH coefficients in place as 0..1 values relative to
- * per-chunk ranges, and ConvertFromChunked expands them again. ConvertBuffer and the Norm8 colour
- * path clamp to 0..1, so they expect data normalized this way. Colours can also be laid out in a
+ * per-chunk ranges, and ConvertFromChunked expands them again. Channels can be left out of that
+ * mapping, and RequiredChunkChannels names the ones a set of formats cannot do without. The
+ * fixed-point paths of ConvertBuffer and the Norm8 colour path clamp to 0..1, so they expect data
+ * normalized this way. Colours can also be laid out in a
  * Morton-tiled 2048-wide texture for BC7 compression, and the higher SH coefficients can be
  * replaced by a k-means palette plus a 16-bit index per splat. The chunk steps run one parallel
  * task per chunk, and each task touches only its own splat range.
@@ -52,6 +54,27 @@
     }
 
     /// <summary>
+    /// Selects what ConvertToChunked makes relative to the chunk ranges. A channel that is left out
+    /// stays absolute, which only the float encodings can hold.
+    /// </summary>
+    [Flags]
+    public enum ChunkChannels
+    {
+        None = 0,
+        Position = 1 << 0,
+        Scale = 1 << 1,
+        /// <summary>
+        /// SH coefficient 0 together with alpha, because the two share one RGBA range.
+        /// </summary>
+        Color = 1 << 2,
+        /// <summary>
+        /// SH coefficients 1 and up. Coefficient 0 belongs to Color.
+        /// </summary>
+        HigherSH = 1 << 3,
+        All = Position | Scale | Color | HigherSH
+    }
+
+    /// <summary>
     /// Colour texture width in pixels. SplatIndexToTextureIndex fits 2048 / 16 = 128 tiles of 16×16
     /// splats in each tile row.
     /// </summary>
@@ -79,9 +102,19 @@
     /// relative to each chunk's range, and returns those ranges. The cloud stays in this relative
     /// form until ConvertFromChunked is run with the returned array. Each parallel iteration reads
     /// and writes only splats start..end-1 and its own array slot.
-    /// </summary>
-    public static GaussianCloudChunk[] ConvertToChunked(GaussianCloud cloud)
-    {
+    /// Channels missing from the channels argument stay absolute and get the range 0..1 in every
+    /// chunk, so ConvertFromChunked restores them without knowing the selection. Scale and alpha
+    /// are put on their storage curves even when they are left out, because ConvertFromChunked
+    /// always undoes those curves.
+    /// </summary>
+    public static GaussianCloudChunk[] ConvertToChunked(GaussianCloud cloud, ChunkChannels channels = ChunkChannels.All)
+    {
+        if ((channels & ~ChunkChannels.All) != 0) throw new ArgumentOutOfRangeException(nameof(channels), channels, null);
+        bool relativePosition = (channels & ChunkChannels.Position) != 0;
+        bool relativeScale = (channels & ChunkChannels.Scale) != 0;
+        bool relativeColor = (channels & ChunkChannels.Color) != 0;
+        bool relativeSH = (channels & ChunkChannels.HigherSH) != 0;
+
         int count = ChunkCount(cloud.SplatCount);
         GaussianCloudChunk[] chunkData = new GaussianCloudChunk[count];
         System.Threading.Tasks.Parallel.For(0, count, (chunkIndex) =>
@@ -121,6 +154,31 @@
                     minSH = Min(minSH, c[j].RGB);
                     maxSH = Max(maxSH, c[j].RGB);
                 }
+            }
+
+            // A channel that stays absolute gets the range 0..1 instead of the gathered one. A lerp
+            // over that range returns the value itself.
+            float3 unitMin = new float3(0f, 0f, 0f);
+            float3 unitMax = new float3(1f, 1f, 1f);
+            if (!relativePosition)
+            {
+                minPos = unitMin;
+                maxPos = unitMax;
+            }
+            if (!relativeScale)
+            {
+                minScale = unitMin;
+                maxScale = unitMax;
+            }
+            if (!relativeColor)
+            {
+                minRGBA = new float4(unitMin, 0f);
+                maxRGBA = new float4(unitMax, 1f);
+            }
+            if (!relativeSH)
+            {
+                minSH = unitMin;
+                maxSH = unitMax;
             }
 
             ref GaussianCloudChunk chunk = ref chunkData[chunkIndex];
@@ -137,21 +195,27 @@
             SetChunkRange(ref chunk.minSH_G, ref chunk.maxSH_G, minSH.y, maxSH.y);
             SetChunkRange(ref chunk.minSH_B, ref chunk.maxSH_B, minSH.z, maxSH.z);
 
-            // Each value is then mapped to 0..1 within the stored range, the inverse of the lerp in
-            // ConvertFromChunked.
+            // Each value of a selected channel is then mapped to 0..1 within the stored range, the
+            // inverse of the lerp in ConvertFromChunked. The other channels are not touched here.
             for (int i = start; i < end; i++)
             {
                 ref SphericalHarmonicsL3<PixelRGB_Float> c = ref color[i];
                 // Ranges are read back from chunk rather than from the local min/max. The mapping
                 // then uses exactly the stored values that ConvertFromChunked lerps with.
-                pos[i] = InverseLerpChunk(chunk.MinPos, chunk.MaxPos, pos[i]);
-                scale[i] = InverseLerpChunk(chunk.MinScale, chunk.MaxScale, scale[i]);
-                // Alpha uses the w channel of the colour range, and sh0 uses xyz.
-                alpha[i] = InverseLerpChunk(chunk.MinRGBA.w, chunk.MaxRGBA.w, alpha[i]);
-                c.sh0.RGB = InverseLerpChunk(chunk.MinRGBA.xyz, chunk.MaxRGBA.xyz, c.sh0.RGB);
-                for (int j = 1; j < c.CoefficientCount; j++)
-                {
-                    c[j] = new PixelRGB_Float(InverseLerpChunk(chunk.MinSH, chunk.MaxSH, c[j].RGB));
+                if (relativePosition) pos[i] = InverseLerpChunk(chunk.MinPos, chunk.MaxPos, pos[i]);
+                if (relativeScale) scale[i] = InverseLerpChunk(chunk.MinScale, chunk.MaxScale, scale[i]);
+                if (relativeColor)
+                {
+                    // Alpha uses the w channel of the colour range, and sh0 uses xyz.
+                    alpha[i] = InverseLerpChunk(chunk.MinRGBA.w, chunk.MaxRGBA.w, alpha[i]);
+                    c.sh0.RGB = InverseLerpChunk(chunk.MinRGBA.xyz, chunk.MaxRGBA.xyz, c.sh0.RGB);
+                }
+                if (relativeSH)
+                {
+                    for (int j = 1; j < c.CoefficientCount; j++)
+                    {
+                        c[j] = new PixelRGB_Float(InverseLerpChunk(chunk.MinSH, chunk.MaxSH, c[j].RGB));
+                    }
                 }
             }
         });
@@ -161,7 +225,8 @@
     /// <summary>
     /// Expands chunk-relative values back into the cloud's buffers in place. It throws if chunkData
     /// holds fewer entries than ChunkCount gives, and extra entries are ignored. Chunks run in
-    /// parallel, each over its own splat range.
+    /// parallel, each over its own splat range. Channels that ConvertToChunked left absolute carry
+    /// the range 0..1, so the lerp keeps their values and only the scale and alpha curves are undone.
     /// </summary>
     public static void ConvertFromChunked(GaussianCloud cloud, GaussianCloudChunk[] chunkData)
     {
@@ -327,6 +392,47 @@
         return data;
     }
 
+    /// <summary>
+    /// Gives the smallest selection for ConvertToChunked that is safe for the given formats. It
+    /// holds each channel whose encoding covers only 0..1. The float encodings can take the
+    /// remaining channels as absolute values.
+    /// </summary>
+    public static ChunkChannels RequiredChunkChannels(GaussianVectorFormat positionFormat, GaussianVectorFormat scaleFormat,
+        GaussianColorFormat colorFormat, GaussianSHFormat shFormat)
+    {
+        ChunkChannels channels = ChunkChannels.None;
+        if (NeedsUnitRange(positionFormat)) channels |= ChunkChannels.Position;
+        if (NeedsUnitRange(scaleFormat)) channels |= ChunkChannels.Scale;
+        if (NeedsUnitRange(colorFormat)) channels |= ChunkChannels.Color;
+        if (NeedsUnitRange(shFormat)) channels |= ChunkChannels.HigherSH;
+        return channels;
+    }
+
+    private static bool NeedsUnitRange(GaussianVectorFormat format) => format switch
+    {
+        GaussianVectorFormat.Float32 => false,
+        GaussianVectorFormat.Norm16 or GaussianVectorFormat.Norm11_10_11 or GaussianVectorFormat.Norm655 => true,
+        _ => throw new ArgumentOutOfRangeException(nameof(format), format, null)
+    };
+
+    private static bool NeedsUnitRange(GaussianColorFormat format) => format switch
+    {
+        GaussianColorFormat.Float32 or GaussianColorFormat.Float16 => false,
+        GaussianColorFormat.Norm8 or GaussianColorFormat.BC7 => true,
+        _ => throw new ArgumentOutOfRangeException(nameof(format), format, null)
+    };
+
+    // Follows the tables that EncodeSH writes, not the format names: Float32 and the cluster
+    // palettes hold halves, while Float16 and Norm11 are written as fixed-point codes.
+    private static bool NeedsUnitRange(GaussianSHFormat format) => format switch
+    {
+        GaussianSHFormat.Float32 => false,
+        GaussianSHFormat.Float16 or GaussianSHFormat.Norm11 => true,
+        GaussianSHFormat.Cluster18_2k or GaussianSHFormat.Cluster17_2k or GaussianSHFormat.Cluster16_2k
+            or GaussianSHFormat.Cluster15_2k or GaussianSHFormat.Cluster14_1k => false,
+        _ => throw new ArgumentOutOfRangeException(nameof(format), format, null)
+    };
+
     public static int GetSHCount(GaussianCloud cloud, GaussianSHFormat format) => GetSHCount(cloud.SplatCount, format);
     /// <summary>
     /// Per-splat formats need one table per splat. Clustered formats need a fixed palette size
@@ -507,7 +613,8 @@
     /// <summary>
     /// Packs one float3 per element into the byte layout of format, sized by TotalBytes. Every path
     /// except Float32 clamps each component to 0..1 first, so the input is expected to be already
-    /// normalized, such as ConvertToChunked output. Float32 copies the values unchanged.
+    /// normalized, such as a channel that ConvertToChunked made relative. Float32 copies the values
+    /// unchanged, so it also takes a channel that was left absolute.
     /// </summary>
     public static byte[] ConvertBuffer(Span<float3> normalizedBuffer, GaussianVectorFormat format)
     {
